When several markers share one icon and their options are written into the same icon builder, the icon's whole script is appended again for every marker. A page with a hundred markers using one icon declares that icon a hundred times. The output is bloated and the same icon variable is redeclared over and over. A builder that already holds an icon's script should be left as it is. Each marker should still refer to the icon by its ID. Options without an icon, or written without a builder, should produce exactly what they produce today.

Today `GetProperties` builds the options collection from `GetJSONCollection` and then checks the icon. If there is an icon and the caller passed a builder, it appends `icon.ToString()` to `sbIcono` and adds an `"icon"` entry that carries `icon.ID`. The options only ever refer to the icon by that ID. The declaration itself lives in the builder, which the caller emits separately.

That split is sensible, but the append is unconditional. Markers get their options text through `options.ToString(ref sbIcono)`, so one builder is probably threaded through a whole map's markers. The map code also hands one icon object to `new GMarkerOptions(icon)` for its markers. When many markers share that icon, each call adds another copy of the same declaration.

Take two markers whose options share one `GIcon` whose script is some text S. With the present lines, the builder ends up as S followed by S, and both option collections hold the same ID reference. With the change, the builder holds S once and both collections still hold the same reference. The second copy never contributed anything, because both markers already point at the same ID.

The cause is that `GetProperties` never looks at what the builder already contains. It treats every call as the first one. That is right for a single marker and wrong as soon as markers share a builder, which is the normal case.

I considered tracking emitted icons on the options object, for example with a flag or a remembered builder. That cannot work. Each marker has its own `GMarkerOptions`, so per-instance state never sees the other markers. It would also add fields to a `[Serializable]` class for what is really a property of one rendering pass. Keying a static set on the builder would leak and would not survive serialization either.

The only shared thing in play is the builder itself, so I check whether the builder already contains the icon's script. A new private static helper takes the builder and the icon. It computes the script once, returns early if the script is empty, and appends it only when an ordinal search of the builder's text does not find it. `GetProperties` calls the helper where it used to append directly and still adds the `"icon"` reference afterwards.

Calling `icon.ToString()` once per marker matches what the code does now. The extra cost is `sbIcono.ToString()` plus one search per marker that has an icon. That grows with the builder's size, but icon scripts are small and the builder holds only icon declarations. I accept that to avoid inventing bookkeeping the class has no place for.

Matching on the icon's own script rather than on its ID is deliberate. If two different icons were given the same ID, an ID check would silently drop the second definition and hide the conflict. Matching on the full script only skips text that is truly identical, so anything that differs is still appended as before. A script from one icon that happens to be a substring of another icon's larger script could in principle be skipped wrongly. Since the script probably names the icon's ID, that seems very unlikely, and I accept it.

The empty-script check covers a degenerate case. An empty string is always found by `IndexOf`, and appending an empty string does nothing anyway. Either way the builder is unchanged, and the reference is still added exactly as today.

The rest of the method stays as it is. When `icon` is null, or `sbIcono` is null, nothing is appended and no reference is written. So `new GMarkerOptions().ToString(ref icons)` still returns `",{}"`. `GetJSONCollection` is untouched, so the drag settings, `clickable` and `title` behave exactly as before, and `MarkerTrackerOptions`, which reads only that collection, sees no difference. The subclasses `LabeledMarkerOptions` and `PopupMarkerOptions` call `GetProperties` as well, so they pick up the same one-declaration behaviour without changes.

Three comments become inaccurate and need mending. The file header says the icon's script "goes into" the builder, the `ToString` summary says the builder "receives the icon's script", and the comment inside `GetProperties` explains when the icon is skipped. I extend each one to say that a builder already holding the script is left unchanged. I also keep the existing wording about null icons and builders, since that behaviour does not change.

A test should write two `GMarkerOptions` built on the same `GIcon` into one builder. It should check that the builder's text equals one copy of the icon's script and that both returned strings contain the icon's ID. A second case should use two icons with different IDs and check that both scripts are present in order. A third should confirm that a marker without an icon leaves the builder empty and still returns `",{}"`.

@@ -3,7 +3,8 @@
  * GetJSONCollection flags only values that differ from their defaults or matter while dragging,
  * GetProperties adds the icon, and ToString returns the collection's text. The icon's own script
  * goes into a separate builder supplied by the caller, and the options refer to the icon by its
- * ID, so the caller must emit that builder's content too.
+ * ID, so the caller must emit that builder's content too. A builder that already holds the icon's
+ * script is left unchanged, so markers sharing one icon and one builder declare that icon once.
  */
 using System;
 using System.Text;
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// sbIcono receives the icon's script as a side effect; the returned string holds only the
-        /// options collection.
+        /// sbIcono receives the icon's script as a side effect, unless it already holds that exact
+        /// script; the returned string holds only the options collection.
         /// </summary>
         public virtual string ToString(ref StringBuilder sbIcono)
         {
@@ -130,17 +131,35 @@
         {
             JSONCollection responseValue = GetJSONCollection();
             // The icon is skipped when either the icon or sbIcono is null, so without a builder no
-            // icon reference is written.
+            // icon reference is written. When sbIcono already holds the icon's script it is not
+            // appended again, but the reference by ID is still written.
             if (icon != null)
             {
                 if (sbIcono != null)
                 {
-                    sbIcono.Append(icon.ToString());
+                    AppendIconScript(sbIcono, icon);
                     responseValue.Add("icon", icon.ID);
                 }
             }
             return responseValue;
         }
 
+        /// <summary>
+        /// Appends the icon's script to sbIcono only when the builder does not already contain it,
+        /// so a builder shared by many markers with the same icon declares that icon once. Icons
+        /// whose scripts differ are always appended, even if they share an ID.
+        /// </summary>
+        private static void AppendIconScript(StringBuilder sbIcono, GIcon icon)
+        {
+            string iconScript = icon.ToString();
+            if (String.IsNullOrEmpty(iconScript))
+                return;
+
+            if (sbIcono.ToString().IndexOf(iconScript, StringComparison.Ordinal) >= 0)
+                return;
+
+            sbIcono.Append(iconScript);
+        }
+
     }
 }
